The display order that a layer object reports is fixed at the moment its layer information is set. If that information's DisplayIndex changes later, the object still reports the old order. It should always report the order of the information it currently holds.

Today SetLayerInfo stores the reference to the OpCLayerInformation and also copies its DisplayIndex into a private DisPlayIndex field. GetLayerDispIndex returns that copy. A comment there admits the copy goes stale: the object keeps the info by reference, so anyone holding that same info can change its DisplayIndex, for example when reordering layers. The layer object then reports an order that no longer matches its own information.

The getters next to it do not behave this way. GetLayerBound reads layerInfo.LayerBound and GetLayerFeaType reads layerInfo.LayerType, both straight from the held record. The header describes the display order as "taken from the layer information", so reading it through the record on every call matches the class's intent. I could keep the field and add a way to resync it, but that leaves two sources of truth that callers have to keep aligned. Reading through layerInfo removes the mismatch altogether, and the private field and its stale-value comment can go.

Null safety is unchanged. layerInfo is created in the constructor, and SetLayerInfo rejects null with -1 and keeps the old value, so layerInfo.DisplayIndex can always be dereferenced. One case changes for callers. Before SetLayerInfo runs, the method used to return the int default 0. It now returns the DisplayIndex of the fresh OpCLayerInformation, which is probably also 0, but that is worth checking. GetLayerDispIndex keeps its name and signature, and CWebMap's creation of one CLayerObj per layer is unaffected.

Example: set an info whose DisplayIndex is 3, then set that info's DisplayIndex to 5. Currently GetLayerDispIndex returns 3; after the fix it returns 5. If SetLayerInfo is then called with a different info whose DisplayIndex is 7, both versions return 7. A test should pin down the first case: mutate the held info after setting it and assert that the reported order follows.

@@ -20,8 +20,6 @@
         private OpCLayerAttStructure layerAtt;
         //图层类型
         private int layerType;
-        //图层显示顺序
-        private int DisPlayIndex;
 
         public CLayerObj()
         {
@@ -42,9 +40,6 @@
                 return -1;
             }
             layerInfo = layerInformation;
-            // The display order is copied as a value when the info is set, so later changes to the
-            // info's DisplayIndex are not seen by GetLayerDispIndex.
-            DisPlayIndex = layerInformation.DisplayIndex;
             return 1;
         }
 
@@ -129,7 +124,9 @@
         /// <returns></returns>
         public int GetLayerDispIndex()
         {
-            return DisPlayIndex;
+            // Read through the held layer information so the order always matches it, as the
+            // bound and feature type getters do.
+            return layerInfo.DisplayIndex;
         }
     }
 }
